Back-ends that save log events through the after-log hook only receive one finished line, such as "PP.DB.Customer.getObject: text". Anyone who wants to store the level, the caller's class and method, whether the call came through the database layer, and the bare message in separate columns has to split that line apart. That is unreliable: the prefix is configurable, constructors log as ".ctor", and the message can contain dots and colons. Subscribers should also be able to get each logged message already split into its parts, together with a time, thread and logger name, while the existing hook and text stay unchanged.

The comment on the DoAfterLog event says it is the place to save log events to whatever back-end you like, but the only thing it hands over is the final text, the level and the exception. LogMessage builds that text by concatenating ApplicationPrefix, a dot, an optional subPrefix of "DB." or "SQL.", the calling class name, a dot, the method name, ": " and the masked message. Once that string exists, the parts that went into it are gone. A back-end with separate columns for caller and message has to reverse the concatenation.

Reversing it is not safe. ApplicationPrefix is a public mutable string, so it can contain dots or be empty, in which case the text starts with a bare ".". Method names from MethodBase.Name include ".ctor" for constructors and compiler-generated names with angle brackets for lambdas, so "PP.Customer..ctor: loaded" has no clean split on dots. The masked message can also contain ": ", so splitting on the first colon and space only works if the prefix never contains one. Whether the caller came through Database or SqlProvider is only visible as "DB." or "SQL." in the middle of that string.

What I want is a second event, raised for exactly the same messages as DoAfterLog, that carries an object holding the parts. I keep DoAfterLog, its delegate and DoAfterLogHandlerExists exactly as they are. The test suite subscribes with a lambda of three parameters and checks the level it receives, so changing that delegate's signature would break existing subscribers. A separate DoAfterLogEntry event with its own DoAfterLogEntryHandler delegate and a DoAfterLogEntryHandlerExists property that matches the existing one is additive only.

The carrier is a nested sealed class, Logger.LogEntry. It sits next to ErrorLevel, just as the existing delegate refers to Logger.ErrorLevel. It holds TimestampUtc, Level, Source, ApplicationPrefix, ClassName, MethodName, the masked Message without any prefix, FormattedMessage (the exact text that log4net and DoAfterLog get), the Exception, ThreadId and LoggerName. All properties are get-only and set in one public constructor, which lets a back-end build entries in its own tests. The file already uses expression-bodied properties, so get-only auto-properties fit the same language level.

For Source I add a small LogSource enum with Application, Database and SqlProvider. I considered passing subPrefix through as a string, but then every subscriber would have to compare against "DB." with its trailing dot, which is really a formatting detail. GetCallingInfo already decides which branch matched. It gets a fourth out parameter that starts as Application next to the other defaults and is set to Database or SqlProvider in the same branches that set "DB." and "SQL.". The fallback branch leaves it at Application. GetCallingInfo is private and only LogMessage calls it, so the signature change stays inside the class. It is still called directly from LogMessage, so the fixed frame 3 in the fallback still points at the caller of the public level method, and that comment stays true.

In LogMessage the masked text currently overwrites the message parameter and is then overwritten again by the prefixed version. I keep the masked text in its own variable, redactedMessage, because the entry needs it without the prefix. The message variable still ends up holding the same prefixed string as before, so the log4net calls in the level switch and the DoAfterLog invocation are unchanged.

ApplicationPrefix needs one deliberate change in how it is read. Today it is read once, inside the concatenation. I copy it into a local before building the text and pass that same local to the entry. Reading the static field twice would let another thread change it in between, and then the entry's ApplicationPrefix and its FormattedMessage could disagree. The resulting text is identical to today's for a given prefix value.

The timestamp is taken with DateTime.UtcNow right after the level switch, before masking and the stack walk, so it marks when the message was accepted rather than when the entry object was built. I use UTC so back-ends on different machines can compare entries. I note in the property comment that log4net records its own time, which can differ slightly. The thread id comes from Thread.CurrentThread.ManagedThreadId. That needs a using for System.Threading, which adds no name that collides with anything Logger uses. LoggerName is Log4NetLog.Logger.Name, the log4net logger every message goes to, which lets a back-end that also reads log4net output link the two.

The entry is built only when DoAfterLogEntry has a subscriber. I copy the event to a local, test it for null and invoke it, so unsubscribing between the test and the call cannot throw. No subscriber means no allocation, and the normal logging path stays as cheap as it is now. The event is raised after DoAfterLog, so existing handlers keep running first and see nothing new. If a DoAfterLog handler throws, the exception still reaches the caller as it does today, and the new event is then not raised. I would rather document that than start catching handler exceptions, because that would change behaviour for current subscribers.

The filtering stays exactly where it is. A disabled logger and a level that log4net does not enable both return before anything is built, so the new event fires under the same conditions as the old one. I update the comment at the top of LogMessage that says a disabled logger skips log4net and DoAfterLog, so it names both events. I also update the comment about masking running before the prefix, because it now applies to the entry's Message and FormattedMessage as well. The header comment of the file gets a sentence on the second event.

Here is an example. With ApplicationPrefix "PP", Program.Main calls Logger.Info("started") and no Database or SqlProvider frame is on the stack. Today DoAfterLog receives "PP.Program.Main: started", level Info and a null exception, and nothing else. After the change DoAfterLog receives exactly the same values. DoAfterLogEntry then receives an entry with Level Info, Source Application, ApplicationPrefix "PP", ClassName "Program", MethodName "Main", Message "started" and FormattedMessage "PP.Program.Main: started".

A second example is the database path. A subclass's getObject reaches Logger.Debug through GetReader and LogDebugSqlParameters with a command string containing "@Password='x',\n @Id=5". Today the only output is the text "PP.DB.<subclass>.getObject: " followed by the masked command, with "@Password='****'". After the change that text is unchanged, and the entry has Source Database, ClassName set to the subclass name, MethodName "getObject", and a Message that is the masked command with no prefix. A password therefore never reaches the new event in clear text, because the entry is built from the already masked text.

A null message is an edge case. RedactPasswords returns null for it and string concatenation turns that into an empty tail, so the text ends in ": " as now. The entry's Message is null, which reflects what the caller passed, and I say so in its comment. Tests should check that DoAfterLogEntry fires once per accepted message with the right Level, Source and MethodName. They should check that it does not fire when the logger is disabled through the config switch or when Debug is below the configured level, and that FormattedMessage equals the string DoAfterLog received for the same call. Another test should check that a message containing "@Password=" arrives masked in both Message and FormattedMessage, and that DoAfterLogEntryHandlerExists follows subscribe and unsubscribe.

@@ -3,12 +3,16 @@
  * checks a config switch and the log4net level, then masks passwords. It then prefixes the text
  * with ApplicationPrefix, an optional "DB." or "SQL." part and the calling class and method found
  * by walking the stack. Finally it writes to log4net and raises DoAfterLog with that final text.
+ * After that it raises DoAfterLogEntry with the same message split into its parts (level, source,
+ * prefix, class, method, masked text, time and thread), so back-ends that store separate fields
+ * do not have to parse the final text.
  * RedactPasswords is also called directly by Database when it builds command strings.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace Velviro.DataAccess
@@ -18,6 +22,11 @@
         public delegate void DoAfterLogHandler(string message, Logger.ErrorLevel errorLevel, Exception exception);
 
         /// <summary>
+        /// Receives one logged message already split into its parts. See LogEntry.
+        /// </summary>
+        public delegate void DoAfterLogEntryHandler(Logger.LogEntry entry);
+
+        /// <summary>
         /// The numbers order Info below Debug, but nothing compares them. LogMessage checks each
         /// level against its own log4net flag.
         /// </summary>
@@ -31,6 +40,100 @@
         }
 
         /// <summary>
+        /// Where the caller was found on the stack. It matches the optional part of the text prefix:
+        /// Database for "DB.", SqlProvider for "SQL." and Application when neither class was found
+        /// and the caller was taken from the fixed stack depth.
+        /// </summary>
+        public enum LogSource
+        {
+            Application = 0
+            , Database = 1
+            , SqlProvider = 2
+        }
+
+        /// <summary>
+        /// One logged message as separate parts, for back-ends that store fields rather than a
+        /// single line. It is built only for messages that passed the config switch and the level
+        /// check, and it is handed to DoAfterLogEntry after log4net and DoAfterLog have run.
+        /// </summary>
+        public sealed class LogEntry
+        {
+            public LogEntry(DateTime timestampUtc, ErrorLevel level, LogSource source, string applicationPrefix, string className, string methodName, string message, string formattedMessage, Exception exception, int threadId, string loggerName)
+            {
+                TimestampUtc = timestampUtc;
+                Level = level;
+                Source = source;
+                ApplicationPrefix = applicationPrefix;
+                ClassName = className;
+                MethodName = methodName;
+                Message = message;
+                FormattedMessage = formattedMessage;
+                Exception = exception;
+                ThreadId = threadId;
+                LoggerName = loggerName;
+            }
+
+            /// <summary>
+            /// When LogMessage accepted the message, in UTC. It is taken before the log4net write,
+            /// so it can differ slightly from the time log4net records.
+            /// </summary>
+            public DateTime TimestampUtc { get; }
+
+            /// <summary>
+            /// The level the message was logged at.
+            /// </summary>
+            public ErrorLevel Level { get; }
+
+            /// <summary>
+            /// Whether the caller was found behind Database, behind SqlProvider, or neither.
+            /// </summary>
+            public LogSource Source { get; }
+
+            /// <summary>
+            /// The ApplicationPrefix in effect for this message. It is the same value that starts
+            /// FormattedMessage, even if the prefix is changed while the message is being logged.
+            /// </summary>
+            public string ApplicationPrefix { get; }
+
+            /// <summary>
+            /// The short name of the calling class, or "undefined" when it could not be found.
+            /// </summary>
+            public string ClassName { get; }
+
+            /// <summary>
+            /// The name of the calling method as reflection reports it (for example ".ctor" for a
+            /// constructor), or "undefined" when it could not be found.
+            /// </summary>
+            public string MethodName { get; }
+
+            /// <summary>
+            /// The caller's text after password masking, without any prefix. It is null when the
+            /// caller passed null.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// The prefixed text exactly as written to log4net and passed to DoAfterLog.
+            /// </summary>
+            public string FormattedMessage { get; }
+
+            /// <summary>
+            /// The exception passed by the caller, or null.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// The managed id of the thread that logged the message.
+            /// </summary>
+            public int ThreadId { get; }
+
+            /// <summary>
+            /// The name of the log4net logger the message was written to.
+            /// </summary>
+            public string LoggerName { get; }
+        }
+
+        /// <summary>
         /// In a static field initializer the current method is the type initializer, so every
         /// message goes to a single logger named after Logger itself.
         /// </summary>
@@ -48,6 +151,14 @@
         public static event DoAfterLogHandler DoAfterLog; // this event gets fired whenever the Velviro.DataAccess logger logs anything. Use this to save log events to whatever back-end you'd like.
 
         public static bool DoAfterLogHandlerExists => (DoAfterLog != null);
+
+        /// <summary>
+        /// Fired for the same messages as DoAfterLog and right after it, with the message split into
+        /// its parts. Use this when a back-end stores level, caller and text in separate fields.
+        /// </summary>
+        public static event DoAfterLogEntryHandler DoAfterLogEntry;
+
+        public static bool DoAfterLogEntryHandlerExists => (DoAfterLogEntry != null);
 
         /// <summary>
         /// A public mutable static that starts every message. Changing it affects all later
@@ -247,11 +358,13 @@
             return returnval;
         }
 
-        private static void GetCallingInfo(out string callingMethodClassName, out string callingMethodName, out string subPrefix)
+        private static void GetCallingInfo(out string callingMethodClassName, out string callingMethodName, out string subPrefix, out LogSource source)
         {
             callingMethodName = "undefined";
             callingMethodClassName = "undefined";
             subPrefix = string.Empty;
+            // source follows subPrefix: it is changed only in the same branches that set "DB." or "SQL.".
+            source = LogSource.Application;
             var stackTrace = new StackTrace();
             var stackFrames = stackTrace.GetFrames();
 
@@ -262,13 +375,16 @@
             if (GetCallingInfoForNextItemInStackTrace(stackFrames, ref callingMethodClassName, ref callingMethodName, "Database"))
             {
                 subPrefix = "DB.";
+                source = LogSource.Database;
             }
             else if (GetCallingInfoForNextItemInStackTrace(stackFrames, ref callingMethodClassName, ref callingMethodName, "SqlProvider", 1))
             {
                 subPrefix = "SQL.";
+                source = LogSource.SqlProvider;
             }
             else
             {
+                // The source stays Application, as set above.
                 // Fallback: take the caller from a fixed stack depth, which cannot be right in all cases
                 // (for example when the Logger is called indirectly rather than via Logger.Debug() etc.).
 
@@ -289,8 +405,8 @@
 
         private static void LogMessage(ErrorLevel errorLevel, string message, Exception exception = null)
         {
-            // The config switch is checked before the level, so a disabled logger skips log4net
-            // and DoAfterLog entirely.
+            // The config switch is checked before the level, so a disabled logger skips log4net,
+            // DoAfterLog and DoAfterLogEntry entirely.
             if (IsLoggerDisabled) return;
 
             switch (errorLevel)
@@ -312,15 +428,23 @@
                     break;
             }
 
-            // Masking runs before the prefix is added, so log4net and DoAfterLog both receive the
-            // masked text.
-            message = RedactPasswords(message);
+            // Taken once the message is accepted, before masking and the stack walk.
+            var timestampUtc = DateTime.UtcNow;
+
+            // Masking runs before the prefix is added, so log4net, DoAfterLog and the Message and
+            // FormattedMessage of a DoAfterLogEntry entry all receive the masked text.
+            var redactedMessage = RedactPasswords(message);
 
             string callingMethodClassName, callingMethodName, subPrefix;
-            GetCallingInfo(out callingMethodClassName, out callingMethodName, out subPrefix);
+            LogSource source;
+            GetCallingInfo(out callingMethodClassName, out callingMethodName, out subPrefix, out source);
+
+            // ApplicationPrefix is public and mutable, so it is read once here. The text and the
+            // entry then always agree, even if another thread changes it meanwhile.
+            var applicationPrefix = ApplicationPrefix;
             // For example, with the defaults the result has the form "PP.DB.Class.Method: text",
             // or "PP.Class.Method: text" when neither class is found on the stack.
-            message = ApplicationPrefix + "." + subPrefix + callingMethodClassName + "." + callingMethodName + ": " + message;
+            message = applicationPrefix + "." + subPrefix + callingMethodClassName + "." + callingMethodName + ": " + redactedMessage;
 
             switch (errorLevel)
             {
@@ -359,6 +483,27 @@
             // Raised only after the log4net write, and only for messages that passed both checks
             // above. It receives the same prefixed text and the original exception.
             DoAfterLog?.Invoke(message, errorLevel, exception);
+
+            // Raised after DoAfterLog, for the same messages. If a DoAfterLog handler throws, the
+            // exception reaches the caller as before and this event is not raised. The entry is
+            // only built when someone listens, so logging without subscribers costs nothing extra.
+            var entryHandler = DoAfterLogEntry;
+            if (entryHandler != null)
+            {
+                var entry = new LogEntry(
+                    timestampUtc
+                    , errorLevel
+                    , source
+                    , applicationPrefix
+                    , callingMethodClassName
+                    , callingMethodName
+                    , redactedMessage
+                    , message
+                    , exception
+                    , Thread.CurrentThread.ManagedThreadId
+                    , Log4NetLog.Logger.Name);
+                entryHandler(entry);
+            }
         }
     }
 }
